The transpose effect reads one integer that carries both a stable slot and an ability position, but only a comment inside Process explains the format, and the ability position counts in a name order that exists only there. Code that offers a transposition has to repeat both rules by hand, and a mismatch deletes the wrong demon or grants the wrong ability. Let callers obtain the ordered abilities and a valid parameter from the effect itself, and refuse a stable slot the format cannot hold. Parameters built correctly today must keep their meaning.

Process receives a single integer and treats it as two numbers. The last two decimal digits choose the slot in Demon.player.stable, and whatever stands above them chooses the ability. The arithmetic for the slot is written out three times: once to look up the demon, once for ConsumeDemonResult and once for DeleteDemonResult. The factor of 100 is a bare literal in each of them and again in the ability lookup. Nothing offers the opposite direction, so whoever starts a transposition must know the format and build the number alone.

The second hidden rule is the ability order. The index does not count positions in passedModifier.abilityList as stored; it counts positions after OrderBy on the name. That sorted list is a local variable in Process. A menu that shows the abilities probably sorts them the same way itself, and the two sorts agree only as long as nobody touches either. If they drift apart, the player pays transposeCost and loses the demon for an ability that was not the one picked, and nothing in Process can notice.

I want the effect to own both rules, since it is the place that interprets them. One public static method returns the demon's abilities in the order the index uses, and Process takes its ability from that same method. Another public static method builds the parameter from a slot and an ability index. The factor becomes one constant that both building and reading use, so the two directions cannot disagree. Static methods suit this because neither needs any state from the effect component, and a menu can call them without holding an instance.

I considered giving Process two separate arguments, which would be the cleanest shape. It overrides a method of Effect, though, so that would alter the signature for every effect to serve this one. Changing the factor to make more room for slots is no better, because any caller that already builds the number by hand would suddenly be misread. The decimal format therefore stays exactly as it is, and callers can move to the new methods whenever it suits them.

For a correct value nothing moves. With 305, the present lines compute 305 minus 300 for slot 5 and 305 / 100 for ability 3. The new lines compute 305 % 100 and 305 / 100, which again give 5 and 3. Integer remainder in C# equals the subtraction form for every input, negative ones included, so a malformed parameter still reaches the same index lookup as before. The lookup still precedes the currency deduction, and the consume result is still queued ahead of the delete result.

The interesting case is a slot that needs three digits. Slot 105 with ability 3, packed by hand, gives 300 + 105 = 405, which Process reads as slot 5 and ability 4: a different demon is removed and a different ability handed over, with no error. The building method throws ArgumentOutOfRangeException for a slot below 0 or from 100 upwards, because no correct number exists for it. I leave the ability index unchecked there: it has no upper limit in the format, and whether it is valid depends on the demon, which the method does not receive. I put the check in the building step and not in Process, because by the time Process sees 405 the mistake is indistinguishable from a real choice.

A test should pin that slot 5 and ability 3 build 305, that slots 0 and 99 are accepted, and that -1 and 100 throw. It should also check that a demon whose abilities are stored out of name order yields them sorted, and that Process grants the entry at the packed position of that list. Whatever menu builds the parameter today still has to be checked and probably moved over separately; until then it keeps working with its own arithmetic.

@@ -2,8 +2,10 @@
  * Spends currency to move one ability from a stabled demon to the player, removing that demon.
  * Process decodes parameter into two indices and deducts the demon's transposeCost at once. It
  * then queues an optional consume result, a delete result and a give-ability result, in that
- * order. The AI scores the effect at zero.
+ * order. The AI scores the effect at zero. Callers that offer a transposition should list the
+ * abilities with TransposableAbilities and build the parameter with PackParameter.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -11,6 +13,10 @@
 [AddComponentMenu("Effect/Transpose Effect")]
 public class TransposeSoulEffect : Effect
 {
+  // Parameter packs two indices: the last two decimal digits pick the stable slot and the
+  // remaining digits pick the ability, so 305 selects slot 5 and ability 3.
+  private const int stableSlotLimit = 100;
+
   public override bool aggro { get { return false; } }
   public override bool buffing { get { return false; } }
   public override bool damaging { get { return false; } }
@@ -31,6 +37,25 @@
     return 0;
   }
 
+  // Abilities are ordered by name, so the ability index counts positions in this sorted order,
+  // not in the stored list.
+  public static List<Ability> TransposableAbilities(Character demon)
+  {
+    return demon.passedModifier.abilityList.OrderBy(entry => entry.name).ToList();
+  }
+
+  // Builds the parameter that Process reads. The ability index is a position in
+  // TransposableAbilities. A slot that needs more than two digits would spill into the ability
+  // index and select another demon, so it is refused.
+  public static int PackParameter(int stableIndex, int abilityIndex)
+  {
+    if(stableIndex < 0 || stableIndex >= stableSlotLimit)
+    {
+      throw new System.ArgumentOutOfRangeException("stableIndex");
+    }
+    return abilityIndex * stableSlotLimit + stableIndex;
+  }
+
   public override void Process(Entity source,
                                ActiveAbility sourceAbility,
                                Entity target,
@@ -41,20 +66,16 @@
     Player player = source as Player;
     if(player != null)
     {
-      // Parameter packs two indices: the last two decimal digits pick the stable slot and the
-      // remaining digits pick the ability, so 305 selects slot 5 and ability 3.
-      Character demon = Demon.player.stable[parameter - ((parameter / 100) * 100)];
-      // Abilities are ordered by name, so the ability index counts positions in this sorted order,
-      // not in the stored list.
-      var abilityList = demon.passedModifier.abilityList.OrderBy(entry => entry.name).ToList();
-      Ability ability = abilityList[parameter / 100];
+      int stableIndex = parameter % stableSlotLimit;
+      Character demon = Demon.player.stable[stableIndex];
+      Ability ability = TransposableAbilities(demon)[parameter / stableSlotLimit];
       player.currency = player.currency - demon.abilitySet.transposeCost;
 
       if(player.HasUpgradeFlag(UpgradeFlag.ConsumeDemon))
       {
-        Demon.QueueResult(new ConsumeDemonResult(player, parameter - ((parameter / 100) * 100)));
+        Demon.QueueResult(new ConsumeDemonResult(player, stableIndex));
       }
-      Demon.QueueResult(new DeleteDemonResult(player, parameter - ((parameter / 100) * 100), true, true, false, false));
+      Demon.QueueResult(new DeleteDemonResult(player, stableIndex, true, true, false, false));
       Demon.QueueResult(new GiveAbilityResult(demon, Demon.player, ability, true));
     }
   }
